The XML pretty printer treats every character as if it could be markup. Tags inside comments or CDATA shift the indentation of everything after them, a "/>" inside an attribute value or plain text does the same, and attributes separated only by a line break or tab are glued together. Comments, CDATA and processing instructions should come through exactly as written, line breaks and entities included, with their lines counted in the footer. Attribute values and text must not affect nesting, and parts of a tag must stay separated. Ordinary documents should print as they do now.

The formatter is a character scanner with one decision at its heart: any '<' starts a tag, and any '/' followed by '>' closes an element. It has no notion of where in the document it stands. That is enough for a flat run of elements, but XML has several places where those characters are only content, and there the depth counter goes wrong and stays wrong for the rest of the output.

Comments show it most clearly. For `<a><!-- <b> --><c/></a>` the present lines put `<!-- ` on its own line, then see the '<' of `<b>`, start another line and raise the depth to 2. Nothing ever lowers it again, so `<c/>` is printed two levels deep and `</a>` lands one level in instead of at the margin. The output has five line starts, and the comment itself is split in two.

With the new lines the scanner recognises `<!--` and copies everything up to and including `-->` in one step. The same input gives `<a>`, then the whole comment one level in, then `<c/>` one level in, then `</a>` at the margin: four line starts, and the footer says 4. The input is still 23 characters, so that number does not move.

Attribute values fail by the other route. Take `<a`, a line break, a tab, then `b="x/>y">t</a>`. Today the "/>" inside the value lowers the depth to 0 and clears `newLinesInserted`; the closing tag then takes it to -1 and gets a line of its own, although it belongs beside the text. The break and the tab are dropped as well, so the tag reads `<ab="x/>y">`, which is a different element name.

The new lines give `<a b="x/>y">t</a>` on a single line, with a line count of 1. Two pieces of state do this. `insideTag` is true from an opening '<' until its '>' or "/>", and `valueEnd` holds the index of the quote that closes the current value. A "/>" only counts when the scanner is inside a tag and outside a value, which also settles the case of "/>" in ordinary text, where it is legal.

I consider handing the string to the framework's XML reader and writer, and decide against it. The method also accepts input that is not well formed and still returns something readable, whereas a parser would throw. It would also change the leading line break, the spacing of text and the decoded entities. The program shows this output in text windows, for a print ticket and for a job header, so keeping the layout of ordinary documents matters more than a cleaner engine.

Malformed input therefore needs a decent fallback. `FindSectionEnd` returns -1 when the closer is missing, and the scanner then goes through the same opening branch as today. A quote without a partner makes `IndexOf` return -1, so `valueEnd` stays behind the scan position and the quote is just a character. A stray quote that happens to pair with a later one swallows the stretch between them, but scanning resumes after it, which I find acceptable for a display aid.

Decoding needs care. At present the entities are replaced over the finished string, which is wrong for CDATA and comments, since `&lt;` there is four literal characters and not an escape. Copying a section verbatim is pointless if the last step rewrites it. So I decode the pending output just before each section is copied and remember in `decodeStart` where the next undecoded stretch begins; the end of the method decodes whatever remains.

That early decoding does not weaken the guarantee that an escaped `&lt;` is never mistaken for a tag. The scan reads from `chars`, the input, and only the output builder is decoded, so a decoded '<' can never come back round to the tag test. The existing comment says decoding comes after the scan, which stops being true, so it has to be reworded.

Line breaks inside a copied section now survive. A multi-line comment or script in CDATA keeps its shape instead of collapsing into one line. The footer claims a line count, so those breaks have to be counted too, otherwise the number would disagree with the text above it. For `<a><![CDATA[x`, a line break, `y]]></a>` the footer goes from 2 to 3, and the content reads as two lines rather than `xy`.

The placement of a section stays what it is now: it starts on its own line at the current depth, and a closing tag directly after it stays on the same line, because `newLinesInserted` is set just as it is for an opening tag. CDATA is arguably text and could sit inline, but moving it would alter the layout for no gain in correctness, so I leave it.

For whitespace in tags I want the smallest rule that stops words from merging. A space is written only if the dropped character is the sole gap: not when the next character is whitespace, not when the output already ends in a space. Outside a value it is also skipped beside '=' and before '>', '/' or '<', so `<a`, a break and `>` still prints as `<a>`. Inside a value a break becomes a space, which is how XML normalises attribute values anyway. Breaks in element text are still dropped, as today.

Declarations keep their own treatment: they raise no depth, because they have no closing tag. They do set `insideTag`, so a quoted entity value containing markup is copied as a value and cannot disturb the depth either. With three branches now starting a line, the break and its indentation are better in one small helper than written a third time.

Tests should pin the two inputs above with their exact output, a CDATA section holding both `&lt;` and a line break, "/>" in plain text, and an entity in text just before and just after a comment, to prove both stretches are decoded. An unterminated comment and an unpaired quote should return without an exception. Finally, a plain nested document with an XML declaration should give precisely the string it gives now, footer included.

@@ -1,8 +1,10 @@
 /*
  * Reformats an XML string into indented text by scanning characters rather than parsing.
  * PrettyXmlString starts a new indented line before each opening tag and tracks nesting depth from
- * opening, closing and self-closing tags. It drops newlines, carriage returns and tabs, appends a
- * count footer, then decodes entities through RemoveXmlExcapedCharacters. The Stream overload
+ * opening, closing and self-closing tags. Comments, CDATA sections and processing instructions are
+ * copied unchanged, and attribute values never affect the depth. Elsewhere it drops newlines,
+ * carriage returns and tabs, leaving a space where one is needed to separate the parts of a tag,
+ * and decodes entities through RemoveXmlExcapedCharacters. A count footer ends the text. The Stream overload
  * first reads the whole stream through StreamToString, which rewinds it and closes it.
  * AddXmlExcapedCharacters applies the opposite replacements.
  */
@@ -17,6 +19,14 @@
     }
     public static class MilatecXml
     {
+        // Sections whose content is not markup: what opens each one, and what ends it.
+        private static readonly string[,] OpaqueSections =
+        {
+            { "<!--", "-->" },
+            { "<![CDATA[", "]]>" },
+            { "<?", "?>" }
+        };
+
         public static string PrettyXmlString(string InStr, string indent = "\t")
         {
             var Length = InStr.Length;
@@ -33,22 +43,43 @@
             // True while the latest opening tag has started its own line, so a closing tag that
             // follows stays on that line: "<a>x</a>" becomes "\n<a>x</a>".
             var newLinesInserted = false;
+            // True from the '<' of an opening tag or declaration up to its end.
+            var insideTag = false;
+            // Index of the quote that closes the latest attribute value, or -1.
+            var valueEnd = -1;
+            // Output from this position on still has its entities to be decoded.
+            var decodeStart = 0;
             var chars = InStr.ToCharArray();
             for (var i = 0; i < Length; i++)
             {
                 var c = chars[i];
                 var c1 = chars[i + 1];
-                if (c == '<')
+                var insideValue = i <= valueEnd;
+                if (c == '<' && !insideValue)
                 {
-                    if (c1 == '/')
+                    var sectionEnd = FindSectionEnd(InStr, i);
+                    if (sectionEnd > i)
+                    {
+                        AppendLineStart(oStr, indent, indentCounter);
+                        ++newLinesAdded;
+                        newLinesInserted = true;
+                        // Entities are literal text in here, so only what precedes is decoded.
+                        DecodeFrom(oStr, decodeStart);
+                        oStr.Append(InStr, i, sectionEnd - i);
+                        decodeStart = oStr.Length;
+                        // The section keeps its own line breaks, which the footer counts too.
+                        for (int j = i; j < sectionEnd; j++)
+                            if (chars[j] == '\n')
+                                ++newLinesAdded;
+                        i = sectionEnd - 1;
+                    }
+                    else if (c1 == '/')
                     {
                         indentCounter--;
                         if (!newLinesInserted)
                         {
-                            oStr.Append("\n");
+                            AppendLineStart(oStr, indent, indentCounter);
                             ++newLinesAdded;
-                            for (int j = 0; j < indentCounter; j++)
-                                oStr.Append(indent);
                         }
                         newLinesInserted = false;
                         oStr.Append("</");
@@ -57,29 +88,42 @@
                     }
                     else
                     {
-                        oStr.Append("\n");
+                        AppendLineStart(oStr, indent, indentCounter);
                         ++newLinesAdded;
                         newLinesInserted = true;
-                        for (int j = 0; j < indentCounter; j++)
-                            oStr.Append(indent);
+                        insideTag = true;
                         oStr.Append("<");
-                        // Declarations, comments and DOCTYPE have no closing tag.
+                        // DOCTYPE and other declarations have no closing tag, nor has a section
+                        // that is never terminated and so ends up here.
                         if (c1 != '?' && c1 != '!')
                             ++indentCounter;
                     }
                 }
-                else if (c == '/' && c1 == '>')
+                else if (insideTag && !insideValue && c == '/' && c1 == '>')
                 {
                     // Undoes the increment made at this element's '<', and clears newLinesInserted
                     // so the parent's closing tag gets its own line.
                     --indentCounter;
+                    insideTag = false;
                     oStr.Append("/>");
                     ++i;
 
                     newLinesInserted = false;
                 }
                 else if (c != '\n' && c != '\r' && c != '\t')
+                {
+                    if (insideTag && !insideValue)
+                    {
+                        if (c == '>')
+                            insideTag = false;
+                        else if (c == '"' || c == '\'')
+                            // -1 for a quote without a partner, which is then a plain character.
+                            valueEnd = InStr.IndexOf(c, i + 1);
+                    }
                     oStr.Append(c);
+                }
+                else if (insideTag && IsOnlyGap(oStr, c1, insideValue))
+                    oStr.Append(' ');
             }
 
 
@@ -89,9 +133,46 @@
             if (newLinesAdded > 0)
                 oStr.AppendFormat("\n<Line Count: {0}, Character Count: {1}------------------/>", newLinesAdded, Length);
 
-            // Decoding comes after the scan, so an escaped "&lt;" in text is never taken for a
-            // tag.
-            return RemoveXmlExcapedCharacters(oStr.ToString());
+            // Only output is ever decoded, never the characters still to be scanned, so an escaped
+            // "&lt;" in text is never taken for a tag.
+            DecodeFrom(oStr, decodeStart);
+            return oStr.ToString();
+        }
+        private static void AppendLineStart(StringBuilder oStr, string indent, int indentCounter)
+        {
+            oStr.Append("\n");
+            for (int j = 0; j < indentCounter; j++)
+                oStr.Append(indent);
+        }
+        // Returns the index just after the opaque section that opens at start, or -1 if none opens
+        // there or it is never terminated.
+        private static int FindSectionEnd(string text, int start)
+        {
+            for (int s = 0; s < OpaqueSections.GetLength(0); s++)
+            {
+                var opener = OpaqueSections[s, 0];
+                if (string.CompareOrdinal(text, start, opener, 0, opener.Length) != 0)
+                    continue;
+                var closer = OpaqueSections[s, 1];
+                var closerAt = text.IndexOf(closer, start + opener.Length, StringComparison.Ordinal);
+                return closerAt < 0 ? -1 : closerAt + closer.Length;
+            }
+            return -1;
+        }
+        // Decodes the entities in the output from start on and leaves what precedes it alone.
+        private static void DecodeFrom(StringBuilder oStr, int start)
+        {
+            var decoded = RemoveXmlExcapedCharacters(oStr.ToString(start, oStr.Length - start));
+            oStr.Length = start;
+            oStr.Append(decoded);
+        }
+        // True when a dropped line break or tab is all that separates two parts of a tag.
+        private static bool IsOnlyGap(StringBuilder oStr, char next, bool insideValue)
+        {
+            var last = oStr[oStr.Length - 1];
+            if (last == ' ' || char.IsWhiteSpace(next))
+                return false;
+            return insideValue || (last != '=' && "=/<>".IndexOf(next) < 0);
         }
         public static string StreamToString(Stream ReadStream)
         {
